The avatar preview changes animation abruptly. When a win is played, the avatar jumps straight from its idle stance into the first frame of the cheer. When the cheer ends, it jumps back into the idle pose. The face has a related problem: it always shows the idle expression, even while the cheer is playing. The avatar should ease from one animation into the other over a short moment in both directions, and its expression should follow whichever animation it is showing, so celebrations look natural in the picture box.

Today the bones are driven in updateAnim. When `celebrating` is set, the win animation is advanced and its `BoneTransforms` are copied into `finalBoneTransforms` one index at a time. Otherwise the idle animation is advanced and copied the same way. playWin only rewinds `winAnimation` to zero and sets the flag. On the next update the whole skeleton is overwritten with the first cheer frame. Whatever pose the avatar was in is simply dropped, and that is the visible pop.

The same happens in the other direction. Once `winAnimation.CurrentPosition` reaches `Length`, `celebrating` goes false. From the following frame the idle animation's bones are copied in. The idle animation was never advanced during the cheer, so it resumes where it was paused, and the avatar snaps from the cheer's final frame to that paused idle pose. render makes things worse, because it always passes `idleAnimation.Expression` to `Draw`. The comment above that line says so openly. During a cheer the body celebrates while the face keeps the idle expression.

The fix stays inside the picture box's own job, which is posing and drawing the avatar. A transition starts whenever the driving animation changes. At that moment I copy the pose currently shown into a second list, `blendSourceTransforms`, which has the same 71 slots as `finalBoneTransforms` and is filled with identity in loadContent next to it. For a fixed `blendDuration` of a quarter second, each frame's output bone is an interpolation between that stored source bone and the target animation's current bone. When the elapsed time reaches the duration, the blend flag clears and the plain copy resumes, exactly as today.

I take a snapshot of the shown pose rather than blending the two animations against each other. The snapshot handles every case with one mechanism. It covers idle into cheer, cheer into idle, and a second playWin that arrives while a cheer or a blend is still running. In that last case the snapshot is the half-blended pose currently on screen, so the new transition starts from what the player actually sees and there is no jump. Blending two live animations would need both to be advanced during transitions. It would also need extra bookkeeping to know which pair is involved.

Interpolating the bones needs care. Matrix.Lerp on rotation matrices shrinks and skews limbs halfway through a turn. So each bone is split with Matrix.Decompose into scale, rotation and translation. Scale and translation are lerped, the rotation quaternions go through Quaternion.Slerp, and the matrix is rebuilt as scale, then rotation, then translation, the usual XNA order. If either matrix cannot be decomposed, which should not happen for avatar bones but Decompose does report it, the helper falls back to Matrix.Lerp so it never throws. All of these types come from Microsoft.Xna.Framework, which the file already imports.

updateAnim now has a clearer shape. First it advances the active animation exactly as before: the win animation without looping, the idle one with looping. It keeps a reference to that animation. Then it either blends toward it or copies it straight. The finished-cheer check now runs after the pose for this frame has been written. It clears `celebrating` and starts a transition, so the snapshot holds the cheer's last frame and the following frames ease into idle. updateAnim is still only called once `avatarRenderer.IsLoaded` is true, so blend time only accrues while the avatar is actually animating.

The expression cannot be interpolated. An AvatarExpression is a set of discrete eye, eyebrow and mouth choices. I keep a `currentExpression` field. Outside a transition it tracks the active animation's Expression every frame. During a transition it switches to the target animation's expression once the blend is halfway, when the body has visibly committed to the new motion. render draws with `currentExpression`, and the comment claiming the idle expression is always used is replaced. loadContent initialises the field from the idle animation, so a draw before the first animated update shows the same face it shows today.

For example, take a 60 frames per second game, where ElapsedGameTime is about 16.7 ms. Suppose playWin is called while the avatar stands idle. Today the next update writes cheer frame zero directly into every bone. With the new lines, the first update after playWin uses an amount of about 0.0167 / 0.25, roughly 0.067. Each bone sits about seven percent of the way from the idle pose toward the cheer. The blend completes after about fifteen frames, and the face turns to the cheer expression once the amount passes 0.5, around the eighth frame.

At the end of the cheer, today the frame after CurrentPosition reaches Length shows the paused idle pose immediately. With the new lines, that last update still shows the final cheer frame, captures it, and clears `celebrating`. The next fifteen or so frames slide into the resuming idle loop, and the expression returns to idle halfway through.

There are a few edge cases. playWin before loadContent still fails on the null `winAnimation` exactly as it does today, because the rewind stays the first statement. I start the snapshot only when the renderer exists and reports IsLoaded. Before that, `finalBoneTransforms` is still all identity, and easing out of an identity skeleton would fold the avatar up. In that case the cheer starts unblended, just as it does now. A frame with zero elapsed time leaves the amount unchanged, so a paused game freezes mid-blend instead of jumping. Swapping avatars in updateAvatarModel does not touch the blend state. The new renderer picks up whatever pose and blend are in progress once it loads.

I also considered letting the idle animation keep running during the cheer so the return lands on a "current" idle frame. It would not remove the snap by itself, and it changes the idle timing callers may be used to. The blend solves the visible problem without that change.

Nothing public changes shape. The constructor, `size`, loadContent, playWin, update, render and `renderOutput` keep their signatures. The only differences a caller notices are smoother motion around a celebration and the matching face. `celebrating` still becomes false on the same frame the cheer reaches its length.

A test should check several things. Right after playWin, with a loaded renderer and one 16.7 ms update, a bone must lie strictly between the old pose and cheer frame zero. After 0.25 s or more of updates, the bones must equal the win animation's BoneTransforms exactly. The expression must stay idle below half the blend and become the cheer expression above it. After the cheer's Length, `celebrating` must be false while the bones still hold the last cheer frame, and they must converge on the idle animation a quarter second later. A second playWin mid-blend must start from the blended pose with no discontinuity.

@@ -26,6 +26,23 @@
         bool celebrating;
 
         /// <summary>
+        /// How long the avatar takes to ease from one animation into the next.
+        /// </summary>
+        static readonly TimeSpan blendDuration = TimeSpan.FromSeconds(0.25);
+
+        // time spent so far in the current transition
+        TimeSpan blendElapsed;
+
+        // true while a transition between animations is running
+        bool blending;
+
+        // the pose the avatar was showing when the current transition started
+        private List<Matrix> blendSourceTransforms = new List<Matrix>(71);
+
+        // the facial expression that goes with the pose being shown
+        AvatarExpression currentExpression;
+
+        /// <summary>
         /// Records whether the current description was generated at random rather than taken from
         /// the signed-in player, so a sign-in or sign-out can be noticed.
         /// </summary>
@@ -165,11 +182,16 @@
             idleAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
             winAnimation = new AvatarAnimation(AvatarAnimationPreset.Cheer1);
 
+            // Start with the idle face until the first animated update.
+            currentExpression = idleAnimation.Expression;
+
             // The avatar uses quite a lot of bones, so there is no way to get away without
             // using the old fashioned Matrix array to store the transforms for those bones.
+            // The blend source holds the same bones, captured at the start of a transition.
             for (int i = 0; i < 71; i++)
             {
                 finalBoneTransforms.Add(Matrix.Identity);
+                blendSourceTransforms.Add(Matrix.Identity);
             }
 
             // Set up the world matrix.
@@ -183,35 +205,107 @@
         {
             winAnimation.CurrentPosition = TimeSpan.Zero;
 
+            // Ease out of the pose being shown rather than snapping into the first cheer frame.
+            // Before the renderer has loaded the bones are still identity, so there is nothing
+            // worth easing out of.
+            if (avatarRenderer != null && avatarRenderer.IsLoaded)
+                beginBlend();
+
             celebrating = true;
         }
 
+        /// <summary>
+        /// remember the pose being shown and start a transition out of it
+        /// </summary>
+        private void beginBlend()
+        {
+            for (int i = 0; i < finalBoneTransforms.Count; i++)
+            {
+                blendSourceTransforms[i] = finalBoneTransforms[i];
+            }
+
+            blendElapsed = TimeSpan.Zero;
+            blending = true;
+        }
+
+        /// <summary>
+        /// interpolate a single bone between two poses
+        /// </summary>
+        private static Matrix blendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            // Fall back to a straight lerp if either matrix cannot be split apart.
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                return Matrix.Lerp(from, to, amount);
+            }
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
         #endregion
 
         private void updateAnim(GameTime gameTime)
         {
+            AvatarAnimation current;
+
             if (celebrating)
             {
                 // The win animation does not loop. The idle animation below does.
                 winAnimation.Update(gameTime.ElapsedGameTime, false);
-
+                current = winAnimation;
+            }
+            else
+            {
+                idleAnimation.Update(gameTime.ElapsedGameTime, true);
+                current = idleAnimation;
+            }
+
+            bool takeExpression = true;
+
+            if (blending)
+            {
+                blendElapsed += gameTime.ElapsedGameTime;
+                float amount = (float)(blendElapsed.TotalSeconds / blendDuration.TotalSeconds);
+
+                if (amount >= 1.0f)
+                {
+                    blending = false;
+                }
+                else
+                {
+                    for (int i = 0; i < finalBoneTransforms.Count; i++)
+                    {
+                        finalBoneTransforms[i] = blendBone(blendSourceTransforms[i], current.BoneTransforms[i], amount);
+                    }
+
+                    // The expression cannot be blended, so it switches halfway through the transition.
+                    takeExpression = amount >= 0.5f;
+                }
+            }
+
+            if (!blending)
+            {
                 for (int i = 0; i < finalBoneTransforms.Count; i++)
                 {
-                    finalBoneTransforms[i] = winAnimation.BoneTransforms[i];
+                    finalBoneTransforms[i] = current.BoneTransforms[i];
                 }
-
-                // stop celebrating once the animation has finished
-                if (winAnimation.CurrentPosition >= winAnimation.Length)
-                    celebrating = false;
-            }
-            else
-            {
-                idleAnimation.Update(gameTime.ElapsedGameTime, true);
-
-                for (int i = 0; i < finalBoneTransforms.Count; i++)
-                {
-                    finalBoneTransforms[i] = idleAnimation.BoneTransforms[i];
-                }
+            }
+
+            if (takeExpression)
+                currentExpression = current.Expression;
+
+            // stop celebrating once the animation has finished, and ease from its last frame
+            // back into idle
+            if (celebrating && winAnimation.CurrentPosition >= winAnimation.Length)
+            {
+                celebrating = false;
+                beginBlend();
             }
         }
 
@@ -248,9 +342,9 @@
             device.SetRenderTarget(renderTarget);
             device.Clear(ClearOptions.Target, Color.Transparent, 1.0f, 0);
 
-            // The expression is always taken from the idle animation, even while the win animation
-            // is playing.
-            avatarRenderer.Draw(finalBoneTransforms, idleAnimation.Expression);
+            // The expression follows the animation being shown, switching halfway through a
+            // transition between animations.
+            avatarRenderer.Draw(finalBoneTransforms, currentExpression);
             
             // unset the render target
             device.SetRenderTarget(null);
